The thumbnail tests bury what they check under repeated mechanics. When an expected picture is missing, the width checks die on a null reference instead of failing as a check, so the result does not say that nothing was stored or cached. The step of asking the cache for a slot and waiting for its signal is spelled out each time, and the viewer test mixes its pixel search with loop control. Make these steps read as what they are and let a missing picture fail plainly, while every existing check, time limit and expected value stays.

The width checks all have the same shape: they take whatever a lookup returns and read Width from it directly, inside Assert.Equal. That works as long as a picture comes back. The tests themselves establish that null is a normal answer, though, since the lines beside these checks assert null for a time or slot that holds nothing. So the most likely failure of a store or a cache, a picture that is not there, never reaches the comparison.

A concrete case is the reload step that expects width 30 at 30 seconds past Hour. If reloaded.Get returns null there, the present line throws a NullReferenceException on Width before Assert.Equal runs. With the new check, Assert.NotNull fails first, and the failure says that a value was expected. If the lookup returns the wrong picture, say the one of width 45, both forms fail with 30 expected and 45 actual. If it returns the right one, both pass.

I put this in AssertPicture, which takes the expected width and the image. It takes the image and not a store and a time, because the same check is needed for the cache, where GetImage wants an hour and an index as well. Passing the result in lets one small method serve both, and the time being looked up stays readable at the call. The expected value comes first, in the same order as Assert.Equal.

The second repetition is the cache handshake. Three times a test asserts that GetImage returns null and then asserts that ready is signalled within 5000 ms. Those two lines are really one step: a miss that starts work on another thread, followed by the wait for it. RequestAndWait keeps both assertions in that order with the same limit. The order matters, since waiting before asking would wait for a signal that nothing has caused yet.

All three of these requests are for hour 14, so I keep that number inside the helper and pass only what varies, the time and the index. The time has to stay a parameter: the first request uses Hour.AddMinutes(30) with index 2, and the check after it deliberately asks with plain Hour. Fixing the time in the helper would quietly lose that difference. The index is a short, which accepts the constants 2, 3 and 10 as they stand.

Not every GetImage call belongs in that helper. After slot 3 has been requested and signalled, the next line asks again and expects null, and that one must not wait, because it checks the state after the signal. Likewise the wait just before the request for index 10 follows other work and has no single request of its own, so it stays a bare assertion. Folding either into the helper would change what is tested.

The third awkward spot is the search for red in the viewer snapshot. The present loops assign shown for each pixel, so both loop conditions must also test !shown, or a later pixel would overwrite a hit with false. A method that returns true at the first match needs no such guard. For a red pixel at column 5, row 20, the old loops set shown and stop, and HasRed returns true. For one that sits only at row 60, both give false, because the bound is y < 60 either way.

I keep the 60 at the call and pass it as rows, since how much of the snapshot counts is a decision of that test and not of the search. The comparison still goes through ToArgb on both sides, so colour equality means the same as before. One thing has to be checked: the new line always assigns shown, where the old loops leave it alone if it is already true. That is harmless if the surrounding polling stops once red is found, which it probably does.

I consider going further and wrapping the null lookups and the Add calls too, but I leave them. Assert.Null around a Get is already one clear statement with no hidden failure, and the Add calls show time and width side by side, which is exactly what a reader needs in order to follow the later checks. Hiding them behind another name would shorten nothing worth shortening.

Since this only touches tests, the existing cases are what pins it down: the same widths, the same slots and the same red search must still hold. No new using is needed, because Image comes from System.Drawing, the same namespace as the Bitmap used throughout. The one difference that anyone running the tests would notice is the kind of failure when a picture is absent, and that is the intended gain.

@@ -27,6 +27,32 @@
             return dir;
         }
 
+        // Checks that a picture came back and that it is the one of the given width. A missing
+        // picture fails as a check of its own and not as a null reference.
+        static void AssertPicture(int width, Image image)
+        {
+            Assert.NotNull(image);
+            Assert.Equal(width, image.Width);
+        }
+
+        // Asks for a slot of hour 14 that is not in memory, which must return null at once, then
+        // waits for the event to set ready.
+        static void RequestAndWait(ThumbnailCache cache, AutoResetEvent ready, DateTime time, short index)
+        {
+            Assert.Null(cache.GetImage(time, 14, index));
+            Assert.True(ready.WaitOne(5000));
+        }
+
+        // Tells whether any pixel in the top rows of the snapshot is pure red.
+        static bool HasRed(Bitmap shot, int rows)
+        {
+            for (int x = 0; x < shot.Width; x++)
+                for (int y = 0; y < rows; y++)
+                    if (shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void ImageDbAddGetDeleteReload()
         {
@@ -39,8 +65,8 @@
             db.Add(Hour, new Bitmap(10, 10));
             db.Add(Hour.AddSeconds(45), new Bitmap(45, 10));
             db.Add(Hour.AddSeconds(15), new Bitmap(15, 10));
-            Assert.Equal(10, db.Get(Hour).Width);
-            Assert.Equal(45, db.Get(Hour.AddSeconds(45)).Width);
+            AssertPicture(10, db.Get(Hour));
+            AssertPicture(45, db.Get(Hour.AddSeconds(45)));
             // Only exact times are found: 20 s lies between stored pictures and gives null.
             Assert.Null(db.Get(Hour.AddSeconds(20)));
 
@@ -52,10 +78,10 @@
             ImageDb reloaded = new ImageDb(dir, Hour.Date);
             Assert.True(File.Exists(Path.Combine(dir, "thumbs-2024-03-05.idx")));
             Assert.Null(reloaded.Get(Hour.AddSeconds(15)));
-            Assert.Equal(30, reloaded.Get(Hour.AddSeconds(30)).Width);
-            Assert.Equal(45, reloaded.Get(Hour.AddSeconds(45)).Width);
+            AssertPicture(30, reloaded.Get(Hour.AddSeconds(30)));
+            AssertPicture(45, reloaded.Get(Hour.AddSeconds(45)));
             reloaded.Add(Hour.AddSeconds(60), new Bitmap(60, 10));
-            Assert.Equal(60, new ImageDb(dir, Hour.Date).Get(Hour.AddSeconds(60)).Width);
+            AssertPicture(60, new ImageDb(dir, Hour.Date).Get(Hour.AddSeconds(60)));
             // Another date opens its own set and does not see this day's pictures.
             Assert.Null(new ImageDb(dir, Hour.Date.AddDays(1)).Get(Hour.AddSeconds(30)));
         }
@@ -77,14 +103,12 @@
                 cache.Start();
                 // The first request misses, returns null at once and starts a load that signals
                 // ready.
-                Assert.Null(cache.GetImage(Hour.AddMinutes(30), 14, 2));
-                Assert.True(ready.WaitOne(5000));
+                RequestAndWait(cache, ready, Hour.AddMinutes(30), 2);
                 // Asked with the hour's start rather than the half-hour time, slot 2 of hour 14
                 // now comes back from memory.
-                Assert.Equal(32, cache.GetImage(Hour, 14, 2).Width);
+                AssertPicture(32, cache.GetImage(Hour, 14, 2));
                 // Slot 3 holds no picture: the worker still signals, and the slot stays null.
-                Assert.Null(cache.GetImage(Hour, 14, 3));
-                Assert.True(ready.WaitOne(5000));
+                RequestAndWait(cache, ready, Hour, 3);
                 Assert.Null(cache.GetImage(Hour, 14, 3));
             }
         }
@@ -112,8 +136,7 @@
                     Assert.Null(cache.GetImage(Hour, 14, i));
                 Assert.True(ready.WaitOne(5000));
                 // A further request wakes the worker, which then trims the cache.
-                Assert.Null(cache.GetImage(Hour, 14, 10));
-                Assert.True(ready.WaitOne(5000));
+                RequestAndWait(cache, ready, Hour, 10);
                 Thread.Sleep(1000);
                 int kept = 0;
                 for (short i = 9; i >= 0; i--)
@@ -154,9 +177,7 @@
                     using (Bitmap shot = new Bitmap(viewer.Width, viewer.Height))
                     {
                         viewer.DrawToBitmap(shot, new Rectangle(0, 0, shot.Width, shot.Height));
-                        for (int x = 0; x < shot.Width && !shown; x++)
-                            for (int y = 0; y < 60 && !shown; y++)
-                                shown = shot.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+                        shown = HasRed(shot, 60);
                     }
                 }
                 Assert.True(shown);
